Every coin, gem and life change on this bar counts up or down over a fixed half second, and that time is baked into the counting routine. Some screens want a slower or faster count, and others, such as menus that open with the totals already settled, want the label to jump straight to the new number. Designers should be able to set the counting time per bar in the inspector, and a time of zero or less should show the new amount at once. The current half-second count should remain the default.

Today each of the three change handlers repeats the same three steps. It terminates the fiber for its label if there is one, then starts a new fiber over AnimateChange with the label and the new amount. AnimateChange sets `float duration = 0.5f` as a local. It computes `tick` as units per second from the difference and that duration, then steps the shown number each frame by `tick * Director.Instance.DeltaRealTime` until the elapsed real time reaches the duration. Because the duration is a local literal, no bar can change it, and a caller has no way to skip the count.

I want a public serialized field on the bar, `countDuration`, defaulting to 0.5f. With that default every existing prefab and scene keeps its behaviour. Unity gives a newly added field its initializer value on objects saved without it, and the checks elsewhere that expect the gem label to sit between 11 and 29 while counting, then land on 30, stay true.

AnimateChange takes the duration as a parameter instead of reading the field while it runs. That way a count already in progress keeps the duration it started with, even if the field is changed in the inspector mid-count. I could read `countDuration` inside the loop, but then `tick` would have been computed from one duration while the loop condition checked another, and the count would stop short or run long before the final exact write.

For the instant case I do not want a fiber at all. Starting a fiber whose body writes the text and exits would probably still wait for the fiber scheduler's next step, so the label would lag a frame behind the setting it reflects. So the branching belongs where the fiber is created. Since that code is copied three times, I am folding it into one private helper, `ShowAmount`. It takes the label, the new amount and the fiber field by `ref`. It terminates and clears any running fiber. If `countDuration` is zero or below it writes the amount straight into the label. Otherwise it starts the fiber with the current duration. The three handlers each shrink to a single call. This also keeps the three labels consistent, where a fourth copy of the branch would risk drifting.

Clearing the fiber reference matters for the instant path. Without it, `coinFiber` and friends would keep pointing at a finished, terminated fiber, and the next change would terminate it again. Order matters too when a count is cut short by an instant change. Terminating the old fiber runs its OnExit, which writes that fiber's own target, and only afterwards does the helper write the newer amount. So the label ends on the latest value, not the stale one.

Take two examples, counting from a shown 100 to a new 150. Under the present lines `tick` is FloorToInt(50 / 0.5) = 100, and after about half a second of frames the label reads 150. With `countDuration` at 0.25 the new lines give `tick` 200, and the count reaches 150 in about a quarter second. With `countDuration` at 0 the label reads "150" in the same call as the change event, and no fiber exists afterwards. A decrease works the same way. From 150 down to 100 at the default gives `tick` of -100, as today.

A very small positive duration is still accepted. The loop then typically runs a single frame, and the final `label.text = newAmount.ToString()` writes the exact value, so it behaves like a near-instant count rather than anything broken. The comment above `tick` mentions 0.5 s and the file header says every change starts a fiber. Both become false, so I am rewording them to speak of the configured duration and the instant case.

A test should set `countDuration` to 0 on a bar and raise a gems change, then assert that `labelGems.text` equals the new amount immediately, without advancing time. It should also pin that an instant change arriving mid-count leaves the latest value in the label. The existing counting-range check at the default duration stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Keeps the coin, gem and life labels in step with the user settings manager, subscribing to its
  * change events in Start and removing the handlers in OnDestroy. Each change stops any running
- * fiber for that label and starts a new one that counts from the number shown to the new amount.
+ * fiber for that label and starts a new one that counts from the number shown to the new amount
+ * over countDuration seconds; when countDuration is zero or less the label shows the new amount
+ * at once and no fiber is started.
  * Currency and Lives read back whatever number their label currently shows.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 	public UILabel labelCurrency;
 	public UILabel labelLives;
 	public UILabel labelGems;
+
+	// Seconds a label takes to count from the shown number to a new amount. Zero or less
+	// writes the new amount at once without counting.
+	public float countDuration = 0.5f;
 
 	private Fiber coinFiber;
 	private Fiber diamondFiber;
@@ -37,18 +43,12 @@
 
 	private void LivesChangedHandler(UserSettingsManager usm)
 	{
-		if (lifeFiber != null)
-			lifeFiber.Terminate();
-
-		lifeFiber = new Fiber(AnimateChange (labelLives, usm.Lives));
+		ShowAmount(labelLives, usm.Lives, ref lifeFiber);
 	}
 
 	private void DiamondsChangedHandler(UserSettingsManager usm)
 	{
-		if (diamondFiber != null)
-			diamondFiber.Terminate();
-		
-		diamondFiber = new Fiber(AnimateChange (labelGems, usm.Diamonds));
+		ShowAmount(labelGems, usm.Diamonds, ref diamondFiber);
 	}
 
 	private void OnDestroy()
@@ -60,13 +60,26 @@
 
 	private void CoinsChangedHandler(UserSettingsManager usm)
 	{
-		if (coinFiber != null)
-			coinFiber.Terminate();
-
-		coinFiber = new Fiber(AnimateChange (labelCurrency, usm.Coins));
+		ShowAmount(labelCurrency, usm.Coins, ref coinFiber);
 	}
 
-	private IEnumerator AnimateChange(UILabel label, int newAmount)
+	private void ShowAmount(UILabel label, int newAmount, ref Fiber fiber)
+	{
+		// Terminating runs the old fiber's OnExit first, so the write below comes last.
+		if (fiber != null)
+			fiber.Terminate();
+		fiber = null;
+
+		if (countDuration <= 0)
+		{
+			label.text = newAmount.ToString();
+			return;
+		}
+
+		fiber = new Fiber(AnimateChange (label, newAmount, countDuration));
+	}
+
+	private IEnumerator AnimateChange(UILabel label, int newAmount, float duration)
 	{
 		int oldAmount;
 		// Text that is not a number parses as 0, so the count then starts from zero.
@@ -77,11 +90,10 @@
 			label.text = newAmount.ToString();
 		});
 		
-		float duration = 0.5f;
 		float currentTime = 0;
 		float currentAmount = oldAmount;
-		// tick is units per second, so the difference is covered in 0.5 s; counting from 100 to
-		// 150 gives 100 per second.
+		// tick is units per second, so the difference is covered in duration seconds; at the
+		// default 0.5 s counting from 100 to 150 gives 100 per second.
 		int tick = Mathf.FloorToInt((newAmount - oldAmount) / duration);
 		
 		while (currentTime < duration)
